When the button content sub-editor loses its view model, the content editor for the previous one stays on screen and alive, so a user can keep typing into content that no longer belongs to the view. Disposing the view likewise leaves the dead editor in its container. In both cases the container should end up empty and the old editor released.

HandleNewDataContext disposes the old binding and then returns early when ViewModel is null. The binding is what feeds the child editor, so once it is gone nothing tells the view to drop _contentEditorView. The child stays in ContentEditorContainer, undisposed and probably still wired to the old content. Dispose(bool) has a milder form of the same fault: it disposes the child and clears the field, but never takes the control out of ContentEditorContainer.Children. With the field cleared, the view has also lost the reference it would need to remove that control later.

The ContentEditorViewModel setter already does the right thing: remove from the container, dispose, clear the field. I want those three steps to exist once and be used by all three paths, so I move them into a private DetachContentEditor. Assigning null to the property from the other two places would also work, but teardown reads more clearly when it names what it does than when it goes through a setter whose main job is attaching an editor. The order stays remove first, then dispose, as the setter has it now.

Take a view showing editor A whose data context becomes null. Today the container still holds A and A is not disposed; afterwards the container has no child and A is disposed. Take Dispose on a view showing A: today A is disposed but remains a child, afterwards it is disposed and gone. Swapping A for B through the setter gives the same result as before, with only B attached.

The helper has to do nothing when no child exists, because a null context can arrive before any editor is attached, and because disposing DataContextHandler may itself lead back into HandleNewDataContext, which still has to be checked. Callers such as ActionButtonEditorView dispose the sub-editor before building a new one, so an emptied container should suit them. A test on the UI thread should pin down the null context, a later non-null context that attaches exactly one editor, and an empty container after one or two Dispose calls.

@@ -51,12 +51,7 @@
         set {
             // The old child is removed and disposed before a new one is created, so the container
             // holds at most one editor.
-            if (_contentEditorView != null) {
-                // Detach old ViewModel
-                ContentEditorContainer.Children.Remove(_contentEditorView);
-                _contentEditorView?.Dispose();
-                this._contentEditorView = null;
-            }
+            DetachContentEditor();
 
             // A null value leaves the container empty.
             if (value is null) {
@@ -79,8 +74,9 @@
         // Unhook any existing binding
         _viewModelBinding?.Dispose();
         _viewModelBinding = null;
-        // With no view model, no binding exists and the child editor is left as it is.
+        // With no view model, no binding exists to clear the child editor, so it is detached here.
         if (ViewModel is null) {
+            DetachContentEditor();
             return;
         }
 
@@ -107,8 +103,18 @@
         Loaded -= OnLoaded;
         _viewModelBinding?.Dispose();
         _viewModelBinding = null;
-        _contentEditorView?.Dispose();
-        _contentEditorView = null;
+        DetachContentEditor();
         DataContextHandler?.Dispose();
     }
+
+    // Takes the child editor out of the container and disposes it; does nothing without a child.
+    private void DetachContentEditor() {
+        if (_contentEditorView is null) {
+            return;
+        }
+
+        ContentEditorContainer.Children.Remove(_contentEditorView);
+        _contentEditorView.Dispose();
+        _contentEditorView = null;
+    }
 }
